In the hero draw show, the code that starts and ends a show repeats itself. Two steps carry the same guarded call that tells the hero model what to play. The buttons and the skip button are always opposites, yet they are switched by hand in two places. Preparing a draw also mixes choosing which hero comes out with resetting the stage. Please tidy this so each rule is stated once and the steps read plainly. The show must look and behave exactly as now, and the methods the timeline and buttons call must stay unchanged.

I start from what the show does at its two ends. setData prepares a draw: it picks the hero that comes out, clears the stage, hides btns and shows btn_skip. heroIdle closes the show: it puts the model into its idle action, hides btn_skip, shows btns and then decides whether btn_again is available. Those two methods are mirror images as far as the buttons go, but nothing in the code says so. The reader has to compare two pairs of SetActive calls, written in different orders, to see it.

The second repetition is the model. heroGo and heroIdle each test heroModel against null and then call SetAction, and only the action name differs, "Run" in one and "Idle" in the other. The guard matters, because the field really can be null: the cleanup lines just above onClickSkip set it to null, and the model may also not be ready when a step arrives. A rule like that belongs in one place, so that a further step which moves the hero cannot forget it.

The third awkward spot is the search in setData. It uses the showVo field itself as the running best while it loops, so the field passes through intermediate values, and the selection sits in the middle of a method that otherwise only resets things. The comment above it explains the intent well, but the eight lines below it are mechanism. I want setData to say which hero it takes and leave the comparing elsewhere.

So I add three small private methods beside the existing cleanup: findBest, which takes the list and returns one entry, setHeroAction, which carries the null check, and setShowEnd, which takes a bool and sets btns to it and btn_skip to its opposite. setData and heroIdle then differ in a single argument, false at the start and true at the end, and heroGo loses its block. findBest is static because it needs nothing but the list it is given, which also makes it plain that it has no effect on the show.

I consider replacing the loop with a sort or a LINQ query and decide against it. A List sort is not stable, so with equal qualities it could bring out a different hero from today, and a query would need another import for very little gain. The plain loop with a strict greater-than already expresses the rule that the first of the best wins, so I move it as it is and only give it a local variable to work on.

A worked case for the search: a draw whose qualities are 3, 5, 5. Under the present lines showVo begins at index 0, moves to index 1 because 5 is greater than 3, and stays there because 5 is not greater than 5. Under the new lines best goes through the same values and findBest returns the entry at index 1, which is assigned to showVo once. A draw of one hero never enters the loop either way and gives index 0. An empty list still fails on the first index access, as it does now.

A worked case for the end of the show: heroIdle runs while heroModel is null and againFunc is null. Today the action is skipped, btn_skip goes off, btns goes on and btn_again goes off. With the new lines setHeroAction("Idle") does nothing, setShowEnd(true) leaves btns on and btn_skip off, and the untouched btn_again line turns that button off. With a model present, SetAction receives "Idle" just as before. For setData, setShowEnd(false) gives btns off and btn_skip on, the same pair as today.

One detail does shift. heroIdle currently switches btn_skip before btns, and the shared method does btns first, which is the order setData already uses. Both calls happen within the same method call, so no frame is drawn between them and the player cannot see it. It would matter only if a component on those objects reacted to being enabled by looking at the other one, which is improbable but worth a quick check in the prefab.

I keep btn_again out of setShowEnd. Whether another draw is possible depends on againFunc and is only settled when the show ends, so folding it in would give the method a second job that setData does not need. The public surface stays as it is too: CardAnimEvent calls heroGo and heroIdle by name and CardAnimManager calls setData with a list and a callback, so those signatures are fixed and the new methods stay private.

A test should pin down the behaviour rather than the helpers. I would check that the first of several equally best heroes comes out, including when the best is first or last in the list. I would also check that after setData only btn_skip of the two is active, that after heroIdle only btns is, with btn_again following againFunc, and that heroGo and heroIdle pass without an error when there is no model. Playing a single draw and a ten draw through to the end covers the rest by eye.

@@ -52,20 +52,12 @@
     {
         listData = _list.ConvertAll(p => new CardPetVO { pet = p, isNew = CardAnimManager.isNew(p), oldCard = p.card });
         // The hero that comes out is the first of the best quality.
-        showVo = listData[0];
-        for (int i = 1; i < listData.Count; i++)
-        {
-            if (listData[i].pet.BasePet.quality > showVo.pet.BasePet.quality)
-            {
-                showVo = listData[i];
-            }
-        }
+        showVo = findBest(listData);
         againFunc = _againFunc;
         clearHero();
         cardOne.gameObject.SetActive(false);
         cardTen.gameObject.SetActive(false);
-        btns.gameObject.SetActive(false);
-        btn_skip.gameObject.SetActive(true);
+        setShowEnd(false);
         cardAnimCtrl.setStandLightHero(false);
         CardAnimManager.instance.playSound("ChouCardStart", false);
     }
@@ -95,10 +87,7 @@
     public void heroGo()
     {
         cardAnimCtrl.setStandAnimHero(isTen ? CardAnimCtrl.STATUS_GO_LEFT : CardAnimCtrl.STATUS_GO_MIDDLE);
-        if (heroModel != null)
-        {
-            heroModel.SetAction("Run");
-        }
+        setHeroAction("Run");
     }
 
     public void showQualityEff()
@@ -116,12 +105,8 @@
     /// </summary>
     public void heroIdle()
     {
-        if (heroModel != null)
-        {
-            heroModel.SetAction("Idle");
-        }
-        btn_skip.gameObject.SetActive(false);
-        btns.gameObject.SetActive(true);
+        setHeroAction("Idle");
+        setShowEnd(true);
         btn_again.gameObject.SetActive(againFunc != null);
     }
 
@@ -132,6 +117,42 @@
             Destroy(heroModel.gameObject);
             heroModel = null;
         }
+    }
+
+    /// <summary>
+    /// The first hero of the best quality in the list.
+    /// </summary>
+    private static CardPetVO findBest(List<CardPetVO> vos)
+    {
+        CardPetVO best = vos[0];
+        for (int i = 1; i < vos.Count; i++)
+        {
+            if (vos[i].pet.BasePet.quality > best.pet.BasePet.quality)
+            {
+                best = vos[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Plays an action of the hero, if its model is there.
+    /// </summary>
+    private void setHeroAction(string action)
+    {
+        if (heroModel != null)
+        {
+            heroModel.SetAction(action);
+        }
+    }
+
+    /// <summary>
+    /// The buttons belong to the end of the show, skip to the time before it.
+    /// </summary>
+    private void setShowEnd(bool isEnd)
+    {
+        btns.gameObject.SetActive(isEnd);
+        btn_skip.gameObject.SetActive(!isEnd);
     }
 
     public void onClickSkip()
